Norvinia.DateAndTime.Timer can only tick until someone disables it. Code that needs one tick, or a fixed number, has to count and switch the timer off from its own Elapsed handler. Let callers set a TickLimit, as a property or alongside the interval at construction, after which the timer disables itself. It should already read as disabled when the last tick's handlers run, so they can re-enable it for a fresh round. Zero, the default, means no limit; negative values are rejected. A limit already met while running stops the timer at once. Expose the ticks so far as TickCount.

The timer thread decides on a tick with one condition: the time since _comparisonTime is at least _interval, and _timerThread is still the current thread. When both hold it moves _comparisonTime forward and raises the event. Nothing there counts anything, so the only way for the ticks to end is that somebody calls SetEnabled(false), directly or through the Enabled property. A repeating timer is well served by that, but a timeout or a short series of retries is not.

The need is real in this program. The text protocol creates this Timer with a delay, hooks Elapsed, sets Interval and then Enabled, and another protocol class hooks an OnTimeout handler to a Timer and calls ResetTiming on it, which probably makes it this class too. A timeout normally wants to happen once. Today its handler has to remember to disable the timer, and a handler that takes a different path keeps being called every interval.

I prefer a number over a plain one-shot switch. A limit of 1 is the one-shot case, a limit of 3 covers three attempts, and 0 can mean what the class does today. The cost is the same single comparison per tick, and it avoids having two overlapping settings later. Zero as the default means that a Timer built with the present constructors never reaches a limit, so existing callers keep ticking until they disable it.

The order of disabling and raising matters most. If the thread raised the last tick first and disabled the timer afterwards, a handler that set Enabled to true would achieve nothing: the timer would still be enabled, SetEnabled would see no change, and the thread would then switch it off. Disabling first gives the handler a timer that is truly stopped. Setting Enabled to true inside it then starts a new thread and a new count, while the old thread is no longer _timerThread and so leaves its loop.

That makes the last tick a decision that has to be taken as a whole. Between checking that a tick is due and switching the timer off, another thread could disable and re-enable it, and the old thread would then stop a round it does not own. So I put the identity check, the elapsed check, the new _comparisonTime, the count and the possible stop in a single method, ClaimTick, under _lock. SetEnabled already takes the same lock, and a C# lock is reentrant, so calling it from inside is safe.

The event itself must stay outside the lock. A handler can run for a long time or wait for another thread, and if that thread wanted to change the interval or disable the timer, holding _lock would deadlock the two. ClaimTick therefore only returns whether the tick belongs to this thread, and the loop calls OnTimerElapsed afterwards, as it does now. The consequence is that a tick claimed just before another thread disables the timer may still reach its handlers. The present lines have the same window between their check and the call, so this is no new hazard.

Reusing SetEnabled(false) is better than clearing _enabled and _timerThread by hand in a second place. It does set threadShouldExit although the thread is not waiting at that moment, which leaves the event signalled. That is harmless, because enabling resets threadShouldExit before it starts the next thread. The comment there says the old thread raises no tick after waking, and this is no longer the full story when the thread stops itself, since the tick it has claimed is still to come. I reword it.

Take an interval of 1000 with a limit of 3. At the first claim, with 1000 ms elapsed, 1000 < 1000 is false, the count becomes 1 and 1 >= 3 is false, so the timer goes on. The second claim gives 2 and does the same. The third gives 3, the limit is reached, SetEnabled(false) runs, and the handler sees Enabled as false and a count of 3. Under the present condition, 1000 >= 1000 holds each time the thread is current, so a fourth and fifth tick follow with nothing to stop them.

The limit can also change while the timer runs. Suppose 5 ticks have been raised and the limit is set to 3. Waiting for the next claim would raise a sixth tick before noticing, which is hard to defend for something called a limit. The setter therefore does the same comparison at once, finds 5 >= 3 and disables the timer. Setting 8 instead leaves it running for three more ticks. Setting 0 lifts the limit, because the comparison requires a limit above zero.

The count starts over only when the timer goes from disabled to enabled. Assigning true to an already enabled timer does nothing today, and it should not quietly grant extra ticks either. ResetTiming keeps its narrow meaning of restarting the interval, so a caller that postpones a timeout does not also clear the count. Because SetEnabled itself calls ResetTiming, clearing the count in SetEnabled keeps the two ideas apart.

After stopping, the count stays readable until the next enabling, which lets a caller tell a timer that ran its full course from one that was cut short. I make it a long, since a timer without a limit is counted too: at one tick per millisecond an int would overflow in about 25 days. A 64-bit read is not a single step on every platform, so the getter takes the lock. The limit itself remains an int.

A negative limit has no sensible meaning. Treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException before it stores anything, and the new constructor does so too because it goes through the same method. That constructor chains to the one taking only the delay, so the instance number still goes up once per timer. The opening comment also needs mending, because it says the thread reads _comparisonTime without the lock, and now only the exit trace does.

Timers without a limit do notice one thing: their thread now takes _lock for a moment at each check. That lock is held only for a few assignments and the optional trace, and the trace text for a triggered tick is kept. There is a small benefit as well. A ResetTiming that lands between the thread reading the clock and claiming the tick now makes the elapsed time fall short, so the tick is withheld, whereas today the thread may already be past its check and overwrite the reset.

Tests should pin down that a limit of 1 gives exactly one tick over several intervals, with Enabled false and TickCount 1 inside the handler. A handler that re-enables the timer once should see two ticks in all, each with a count of 1. Lowering the limit below the current count should stop the timer without another claim, and a negative value should throw and leave the old limit in place. Finally, a timer left at the default should keep ticking well past the first few intervals.

@@ -2,9 +2,10 @@
  * Raises Elapsed repeatedly from a background thread, once per interval measured from a reference
  * time. Enabling starts a new thread each time. Disabling signals an exit event and clears
  * _timerThread, and a thread stops firing and leaves its loop once it is no longer the current
- * _timerThread. SetInterval, ResetTiming and SetEnabled share _lock, while the thread reads
- * _interval, _enabled and _comparisonTime without it. Tracing goes through CommonTimerTrace only
- * when TraceEnable is set.
+ * _timerThread. A tick limit above zero makes the timer disable itself as it raises its last tick.
+ * SetInterval, SetTickLimit, ResetTiming, SetEnabled and ClaimTick share _lock, while the thread
+ * reads _interval for its wait, _enabled for its loop and _comparisonTime for its exit trace
+ * without it. Tracing goes through CommonTimerTrace only when TraceEnable is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         private bool _enabled = false;
         private bool _traceEnabled = false;
 
+        /// <summary>
+        /// Ticks to raise per enabling before the timer disables itself; 0 means no limit.
+        /// </summary>
+        private int _tickLimit = 0;
+
+        /// <summary>
+        /// Ticks raised since the timer was last enabled. A long, because a fast timer without a
+        /// limit can run past the range of an int.
+        /// </summary>
+        private long _tickCount = 0;
+
         public bool TraceEnable
         {
             get { return _traceEnabled; }
@@ -72,6 +84,13 @@
         }
 
         /// <summary>
+        /// Constructor with initial time interval and tick limit, see TickLimit
+        /// </summary>
+        public Timer(int delayMs, int tickLimit) : this(delayMs) {
+            SetTickLimit(tickLimit);
+        }
+
+        /// <summary>
         /// The Enabled property for starting and stopping this object
         /// </summary>
         public bool Enabled 
@@ -88,6 +107,40 @@
         {
             get { return _interval;}
             set { SetInterval(value);}
+        }
+
+        /// <summary>
+        /// The TickLimit property, the number of ticks to raise before the timer disables
+        /// itself. 0, the default, means the timer ticks until it is disabled; 1 makes it a
+        /// one-shot timer.
+        /// </summary>
+        /// <remarks>
+        /// The count starts over each time the timer goes from disabled to enabled. Enabled is
+        /// already false when the handlers of the last tick run, so a handler may set it to true
+        /// again to start a new round.
+        /// A limit set while running counts the ticks already raised; when those meet it, the
+        /// timer stops at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int TickLimit
+        {
+            get { return _tickLimit;}
+            set { SetTickLimit(value);}
+        }
+
+        /// <summary>
+        /// The TickCount property, the number of ticks raised since the timer was last enabled.
+        /// It keeps its value after the timer stops, and includes the current tick when read
+        /// from a handler.
+        /// </summary>
+        public long TickCount
+        {
+            get {
+                // Locked, since a long is not read in one step on every platform.
+                lock (_lock) {
+                    return _tickCount;
+                }
+            }
         }
 
         /// <summary> 
@@ -128,6 +181,62 @@
                 // wait onward.
                 _interval = interval;
                 MakeNewStdTraceStart();
+            }
+        }
+
+        /// <summary>
+        /// Set the number of ticks to raise before the timer disables itself, 0 for no limit
+        /// </summary>
+        protected void SetTickLimit(int tickLimit)
+        {
+            if (tickLimit < 0) {
+                throw new ArgumentOutOfRangeException("tickLimit", "The tick limit must be 0 (no limit) or more.");
+            }
+            lock (_lock) {
+                _tickLimit = tickLimit;
+                // A running timer may already have raised as many ticks as the new limit allows.
+                if (_enabled && TickLimitReached()) {
+                    CommonTimerTrace("SetTickLimit( " + tickLimit.ToString() + ") Already reached");
+                    SetEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the ticks raised since enabling have used up the limit. Call with _lock held.
+        /// </summary>
+        private bool TickLimitReached()
+        {
+            return _tickLimit > 0 && _tickCount >= _tickLimit;
+        }
+
+        /// <summary>
+        /// Decide, on the timer thread, whether a tick is due at the given time, and count it.
+        /// The claim that uses up the limit also disables the timer.
+        /// </summary>
+        private bool ClaimTick(DateTime now)
+        {
+            // One lock around the checks and the stop, so a thread can never end a round that was
+            // started after its own.
+            lock (_lock) {
+                // The identity check stops a thread that was disabled, or replaced by a newer one,
+                // from raising a late tick.
+                if (_timerThread != System.Threading.Thread.CurrentThread) {
+                    return false;
+                }
+                if (now.Subtract(_comparisonTime).TotalMilliseconds < _interval) {
+                    return false;
+                }
+
+                CommonTimerTrace("TimerThread() event TRIGGERED");
+                _comparisonTime = now;
+                _tickCount++;
+
+                if (TickLimitReached()) {
+                    // Disabled before the event is raised, so a handler can enable the timer again.
+                    SetEnabled(false);
+                }
+                return true;
             }
         }
 
@@ -154,12 +263,9 @@
 
                 DateTime dt = DateTime.Now;
                 
-                TimeSpan elapsedTs = dt.Subtract(_comparisonTime);
-                // The identity check stops a thread that was disabled, or replaced by a newer one,
-                // from raising a late tick.
-                if (elapsedTs.TotalMilliseconds >= _interval && _timerThread == System.Threading.Thread.CurrentThread) {
-                    CommonTimerTrace("TimerThread() event TRIGGERED");
-                    _comparisonTime = dt;
+                // A claimed tick is raised outside _lock, so a slow handler does not hold up other
+                // threads that enable, disable or reconfigure the timer.
+                if (ClaimTick(dt)) {
                     ElapsedEventArgs args = new ElapsedEventArgs();
                     OnTimerElapsed(args);
                 }
@@ -189,6 +295,8 @@
                         threadIsDead.Reset();
                         threadShouldExit.Reset();
                         this.ResetTiming();
+                        // Every enabling gets the full number of ticks.
+                        _tickCount = 0;
                         // New timer thread every time
                         _timerThread = new System.Threading.Thread(new System.Threading.ThreadStart(TimerThread));
                         // Background, so a running timer does not keep the process from ending.
@@ -199,7 +307,8 @@
                         CommonTimerTrace("SetEnabled() Disable. Mark Thread to die..");
                         threadShouldExit.Set();
                         // Clearing the reference makes the old thread fail its identity checks, so
-                        // it raises no tick after waking and leaves its loop.
+                        // it claims no further tick and leaves its loop. A tick it has already
+                        // claimed, such as the last one under a tick limit, is still raised.
                         _timerThread = null;
                     }
                 }
